When a download is cancelled but the cancellation arrives inside an AggregateException, the batch is treated as broken: only the current request gets an error, and local files stay behind. Real causes also get lost. A nested aggregate, or one that lists a cancelled task first, gives the user the wrapper's or the cancelled task's message.

A purely cancelled download should end as cancelled for the whole batch, files deleted, however it is wrapped. Otherwise both the failure message and the log should name the actual error, and an aggregate with nothing inside should still fail the request.

The exception filter for downloads sorts what it catches into three groups. An OperationCanceledException is a cancellation, an AggregateException is a failure described by its InnerException, and anything else is a failure described by its own message. The trouble is in the order of those questions: the first one only looks at the outermost type. Anything that waits on a task through Wait or Result gets its failure in an AggregateException, so a cancelled task that is waited on that way never passes the test for cancellation.

Take a batch of three requests and an AggregateException holding one TaskCanceledException. Under the present lines the check for OperationCanceledException is false, so control reaches the aggregate branch. The inner type is none of the three known ones, so the code logs an unknown aggregate exception and then fails currentRequest with the text of the TaskCanceledException. The other two requests get no event from this method, and no local file is deleted. The same TaskCanceledException thrown bare would give three cancelled events and a clean-up. The only difference between the two is the wrapper.

With the new lines, GetCancellation flattens the aggregate, sees that every cause is an OperationCanceledException and returns the first one. The filter then takes the cancellation branch, so all three requests are marked cancelled and their files are deleted, exactly as for the bare exception. LogTaskCancelled still receives an OperationCanceledException, now the one found inside the wrapper.

The second weakness concerns which error is reported. The aggregate branch reads ae.InnerException, which is only the first entry of the outer aggregate. If that entry is another aggregate, the user gets its generic text. Suppose an AggregateException wraps a second one, which wraps an AzureContainerNotFound whose message is "Container backup is missing". At present the inner type is AggregateException, so it counts as unknown, and the message sent with the failure is the middle wrapper's. CloudSpecificExceptionFilter does not help either, because it looks at the exception and one inner level only, as its own comment admits. After the change the cause is the AzureContainerNotFound itself and the request fails with "Container backup is missing".

The mixed case matters most. Parts of a download can run side by side, and it is plausible that one part fails while another is cancelled as a consequence. An aggregate of TaskCanceledException followed by AzureBlobNotExistException is today reported with the cancellation's text, because that happens to be first. I want the blob error to be the one reported, so the failure cause is the first flattened entry that is not a cancellation.

That leads to the rule for when an aggregate counts as cancelled. I could say that any cancellation inside is enough, but then one missing blob with a cancelled sibling would mark the whole batch cancelled and delete every local file, hiding a genuine error behind a destructive action. Requiring all causes to be cancellations is the safer reading. The price is that a user cancellation which also provokes, say, an IOException in one part is still reported as a failure of the current request, and that is the milder mistake.

I also considered consulting the cancellation token to tell a user's cancellation from a timeout that surfaces as TaskCanceledException. The present lines do not make that distinction for the bare exception, and drawing it only for the wrapped one would recreate the inconsistency I am removing. So a wrapped TaskCanceledException now means whatever a bare one already means here. If timeouts ever need separate treatment, it should be decided for both forms at once.

Unwrapping the aggregate at the top of the filter and carrying on with the result is tempting, because the aggregate branch would vanish. It would also drop the extra diagnostic logging for unknown aggregates, which is useful precisely when the cause is unexpected. I keep the branch and those log texts, and only change which exception supplies the type name and the innermost cause. Starting GetInnerMostExceptionOrSelf from the chosen cause matters, since starting from the aggregate would probably follow the first entry and end at the cancellation again.

FailRequest now receives the cause rather than the whole aggregate. The old reason for passing the aggregate was that CloudSpecificExceptionFilter could recognise a container or blob error one level down; handing over the cause serves that better. Since the two failure calls in this branch become identical, they merge into one after the optional logging, and the known types only decide whether that logging happens.

CloudSpecificExceptionFilter still deserves a deeper look of its own, because an Azure error may sit inside an ordinary exception within an aggregate, and because the base class may well call this method directly with something wrapped. FindException walks through every entry of an aggregate and down the InnerException chain of everything else. It returns the matching exception, so the log line carries that error's message instead of the wrapper's. A bare Azure exception logs the same text as before; a wrapped one logs a more precise text, and that is a visible change in the log. The container check still comes before the blob check.

Ordinary exceptions that are not aggregates keep failing with e.Message. If something like an InvalidOperationException wraps an AzureBlobNotExistException, its author chose that outer message, so I leave it in the event and let only the log point at the blob. For the same reason, GetCancellation does not dig into non-aggregate wrappers: a library that converts a cancellation into its own exception type has said that it is a failure.

An AggregateException can also be empty. Today its InnerException is null, so the else branch throws a NullReferenceException from inside the filter, on the GetType call, and the request never gets its error event. In GetCancellation, All is true for an empty collection but FirstOrDefault gives null, so it does not count as cancelled. In the failure branch the fallback is the aggregate itself, so the request fails with the aggregate's own message.

One subtlety is the order Flatten produces. It lists the direct entries before those of nested aggregates, so with a nested IOException first and a direct blob error second, the blob error is chosen. That is acceptable, since the present code would report only the nested wrapper there. For a flat aggregate of plain errors the first entry is still the one reported, so its event message does not change. The class is registered as a singleton at startup, and the new helpers are static and hold no state, so parallel downloads cannot affect each other through them.

Tests should pin the wrapped cancellation with several requests, asserting a cancelled event for each and the files gone, at one and at two levels of nesting. They should also cover a cancellation followed by a blob error, expecting a single error event with the blob message and no deletion, a doubly nested container error with its own message, and an empty aggregate that still yields an error event. A flat aggregate with an IOException first is worth keeping as a guard that its event message stays as it is.

@@ -4,9 +4,9 @@
  * CanDownloadRequestBeAdded asks the service whether all items have been restored from archive.
  * Ordinary downloads may first rebuild the credentials from the snapshot's saved settings. Each
  * progress or failure event goes through DownloadProgressChangedHandler, which enqueues one
- * response under queueLocker. DownloadExceptionFilter turns cancellation into cancelled events for
- * all requests and deletes their local files; it turns other errors into an error event for the
- * current request.
+ * response under queueLocker. DownloadExceptionFilter turns cancellation, bare or carried by an
+ * AggregateException, into cancelled events for all requests and deletes their local files; it
+ * turns other errors into an error event for the current request, described by the actual cause.
  */
 using Common;
 using Common.EventArgs;
@@ -188,16 +188,19 @@
 
         protected override void CloudSpecificExceptionFilter(Exception e)
         {
-            // Looks only at the exception and its direct inner exception; an error nested two
-            // levels deep falls through to the generic message. Nothing is rethrown, so this
-            // affects logging only.
-            if (e.InnerException is AzureContainerNotFound || e is AzureContainerNotFound)
-            {
-                logger.LogError("Container not found. Please check container name. Error message: " + e.Message);
-            }
-            else if (e.InnerException is AzureBlobNotExistException || e is AzureBlobNotExistException)
-            {
-                logger.LogError("Blob not found. Error message: " + e.Message);
+            // Searches the exception at any depth and logs the message of the Azure error it finds,
+            // not the message of a wrapper around it. Nothing is rethrown, so this affects logging
+            // only.
+            var containerNotFound = FindException<AzureContainerNotFound>(e);
+            var blobNotExist = FindException<AzureBlobNotExistException>(e);
+
+            if (containerNotFound != null)
+            {
+                logger.LogError("Container not found. Please check container name. Error message: " + containerNotFound.Message);
+            }
+            else if (blobNotExist != null)
+            {
+                logger.LogError("Blob not found. Error message: " + blobNotExist.Message);
             }
             else
             {
@@ -207,9 +210,11 @@
 
 
         /// <summary>
-        /// Chooses by exception kind. Cancellation marks every request in the batch as cancelled
-        /// and deletes their local files. An AggregateException fails the current request with its
-        /// inner message, and anything else fails the current request with its own message.
+        /// Chooses by exception kind. Cancellation, including an AggregateException that holds
+        /// nothing but cancellations, marks every request in the batch as cancelled and deletes
+        /// their local files. Any other AggregateException fails the current request with the
+        /// message of its first cause that is not a cancellation, and anything else fails the
+        /// current request with its own message.
         /// </summary>
         protected override void DownloadExceptionFilter(IEnumerable<ReplicationItemDownloadRequest> requests, ReplicationItemDownloadRequest currentRequest, Exception e)
         {
@@ -218,12 +223,11 @@
             const int maxRetryCountForFileDeleting = 10;
             const int delayBetweenRetriesSec = 5;
 
-            // TaskCanceledException derives from OperationCanceledException, so it also takes this
-            // branch.
-            if (e is OperationCanceledException)
-            {
-                OperationCanceledException exception = (OperationCanceledException)e;
-
+            // TaskCanceledException derives from OperationCanceledException, so it also counts as
+            // cancellation, whether it is thrown bare or carried by an AggregateException.
+            OperationCanceledException exception = GetCancellation(e);
+            if (exception != null)
+            {
                 LogTaskCancelled(exception);
                 
                 // Every request in the batch gets a cancelled event, not only the current one; the
@@ -250,31 +254,71 @@
             {
                 AggregateException ae = (AggregateException)e;
 
-                // Both branches fail the current request with the inner exception's message; the
-                // three known inner types only skip the extra diagnostic logging below.
-                if (ae.InnerException is AzureBlobNotExistException ||
-                        ae.InnerException is AzureContainerNotFound ||
-                        ae.InnerException is FileNotFoundException)
-                {
-                    // The whole AggregateException is passed on, so CloudSpecificExceptionFilter
-                    // can still recognise a container or blob error in its inner exception.
-                    FailRequest(currentRequest, ae, ae.InnerException.Message);
+                // Cancelled parts are skipped, because they may only be a consequence of the real
+                // error. An aggregate without any inner exception stands for itself.
+                Exception cause = ae.Flatten().InnerExceptions
+                    .FirstOrDefault(inner => !(inner is OperationCanceledException)) ?? ae;
+
+                // The three known types only skip this extra diagnostic logging.
+                if (!(cause is AzureBlobNotExistException ||
+                        cause is AzureContainerNotFound ||
+                        cause is FileNotFoundException))
+                {
+                    logger.LogError("Unknown aggregate exception with inner exception type " + cause.GetType().Name + " occured.Error message: " + ae.Message);
+                    logger.LogError("Error message: " + ae.Message + " occured");
+                    // Goes below the cause so the log shows the deepest exception, which may
+                    // differ from the message sent with the failure.
+                    Exception innerMostException = cause.GetInnerMostExceptionOrSelf();
+                    logger.LogError("Inner most exception type: " + innerMostException.GetType().Name + ", error message: " + innerMostException.Message);
                 }
-                else
-                {
-                    logger.LogError("Unknown aggregate exception with inner exception type " + ae.InnerException.GetType().Name + " occured.Error message: " + ae.Message);
-                    logger.LogError("Error message: " + ae.Message + " occured");
-                    // Goes below the first inner exception so the log shows the deepest cause,
-                    // which may differ from the message sent with the failure.
-                    Exception innerMostException = e.GetInnerMostExceptionOrSelf();
-                    logger.LogError("Inner most exception type: " + innerMostException.GetType().Name + ", error message: " + innerMostException.Message);
-                    FailRequest(currentRequest, ae, ae.InnerException.Message);
-                }
+
+                FailRequest(currentRequest, cause, cause.Message);
             }
             else
             {
                 FailRequest(currentRequest, e, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the cancellation that the exception stands for, or null if it is a failure. An
+        /// AggregateException is a cancellation only if all of its causes are.
+        /// </summary>
+        private static OperationCanceledException GetCancellation(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e as OperationCanceledException;
+            }
+
+            // An empty aggregate gives null here, so it is handled as a failure.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.All(cause => cause is OperationCanceledException)
+                ? causes.FirstOrDefault() as OperationCanceledException
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the first exception of the given type in the exception itself, in its chain of
+        /// inner exceptions and in every branch of an AggregateException. Returns null if none.
+        /// </summary>
+        private static T FindException<T>(Exception e) where T : Exception
+        {
+            if (e == null || e is T)
+            {
+                return e as T;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions
+                    .Select(inner => FindException<T>(inner))
+                    .FirstOrDefault(found => found != null);
+            }
+
+            return FindException<T>(e.InnerException);
         }
 
         /// <summary>
